A dead enemy's icon can stay on the minimap for good. The enemy tells the minimap about its death only from LateUpdate, on the first frame after it dies. If the enemy is disabled or destroyed before that frame, for example by the base death handling itself or by a despawn in the same frame, LateUpdate never runs and the notice is lost. The same happens if the enemy dies while it is inactive. Every enemy that dies should send exactly one death notice to the minimap, however quickly it leaves the scene afterwards.

The enemy keeps the minimap in sync from LateUpdate alone. While `_isDeath` is false it posts `MiniMapModelView.UnitMoveAction` with its transform and `MiniMapIconType.DestroyTarget` every frame. Once `_isDeath` is true it posts `MiniMapModelView.TransformDeath` a single time, guarded by `_isCancle`. The guard is written as `!_isCancle!=false&&_isDeath`. That reduces to `!_isCancle`, because the `else` branch is only reached when `_isDeath` is already true. So the guard itself works. The weakness is that all of this depends on LateUpdate running at least once after death.

Unity does not call LateUpdate on a disabled behaviour. Destroying an active object disables it before it goes away. `OnDeath` sets `_isDeath = true` as its last statement, after `base.OnDeath()`, the death audio and `SetAimed(false)`. If anything in that path disables the object, OnDisable runs while `_isDeath` is still false. That could be the base Unit death handling, which probably deactivates or destroys dead units, or a listener reacting to the death. Nothing is reported then, and LateUpdate never gets another chance. The same loss happens when the object is disabled later in the frame of death, before LateUpdate, and when an enemy dies while it is already inactive. In every case the minimap keeps a DestroyTarget icon at the last position it was given, which probably looks like a living target that never moves.

I want the death notice to reach the minimap exactly once, whichever way the enemy leaves. The simplest reliable approach has four parts. Move the "already reported" check into one private method that sets the flag and then posts `TransformDeath`. Call that method from LateUpdate as today. Also call it from OnDisable when the enemy is dead. Finally, call it at the end of OnDeath when the component is not active and enabled. Because the flag makes the method idempotent, it does not matter which of these paths fires first or whether several of them fire.

For OnDisable to see the death, `_isDeath` has to be true before `base.OnDeath()` runs, so I move that assignment to the top of OnDeath. `_isDeath` is private and only LateUpdate reads it. No LateUpdate can run in the middle of OnDeath, so setting it earlier changes nothing else. The audio call and `SetAimed(false)` keep their order. `SetAimed(false)` still does not raise `EnemyAimedAction`, and that comment stays true.

I considered posting `TransformDeath` directly inside OnDeath and dropping the LateUpdate path. The code deliberately defers the notice to LateUpdate, probably so that within the frame of death the minimap sees the final `UnitMoveAction` ordering the same way as before. I keep that behaviour for the common case, where the enemy dies and stays active. The direct post from OnDeath is limited to the case where no later callback could deliver it, namely when `isActiveAndEnabled` is already false. I also considered OnDestroy, but OnDisable is called first for any active object being destroyed. OnDisable also covers plain deactivation, so it is the right hook.

I rename `_isCancle` to `_isDeathReported` and give it a summary comment beside `_isDeath`. The field is private and no other code can refer to it, so the rename is safe. The new name says what the flag guarantees now that three places rely on it. The LateUpdate condition collapses to a plain `else` that calls the helper, which returns early once the flag is set. The header comment of the class promises one death notice after death, so I extend it to say this holds even if the object is disabled or destroyed first.

The helper sets `_isDeathReported` before it posts the event. If a minimap listener somehow disables this enemy in response, the resulting OnDisable call finds the flag set and does not post a second time. `transform` is still valid inside OnDisable during destruction, so passing it to `TransformDeath` is fine in that path as well.

Take an enemy that dies during Update, with its base death handling deactivating the object. Today the sequence is `base.OnDeath()`, then OnDisable with `_isDeath` false, then audio, `SetAimed(false)`, and `_isDeath = true`. LateUpdate never runs, and `TransformDeath` is posted zero times. With the new lines, `_isDeath` is true before the base call, so OnDisable calls the helper. The flag becomes true and `TransformDeath` is posted once. The check at the end of OnDeath sees `isActiveAndEnabled` false, calls the helper, and it returns immediately. The total is one notice.

In the ordinary case the enemy dies and stays active, so nothing changes. OnDeath ends with `isActiveAndEnabled` true and reports nothing. The next LateUpdate posts `TransformDeath` once and sets the flag. When the corpse is later disabled or destroyed, OnDisable calls the helper, which returns. Later LateUpdates also return early. This is the same single notice at the same moment as before.

Some edge cases remain. An enemy that is disabled while alive still sends nothing, exactly as today, because `_isDeath` is false. If it is re-enabled it resumes `UnitMoveAction` reports, which probably restores its icon. An enemy that dies while inactive now reports from OnDeath itself. If it is re-enabled afterwards, LateUpdate finds the flag set and stays quiet. The aim logic, `EnemyAimedAction` subscription and `_enemyDieCheck` registration are untouched. The callers that read `Id` and `AimTarget` through the component keep working, because no public member changes.

A test should count `TransformDeath` posts for one enemy in four cases and expect exactly one each time. The first case is dying and staying active for several frames. The second is dying and being deactivated in the same frame, before LateUpdate. The third is dying and being destroyed in the same frame. The fourth is dying while already inactive. A fifth case should disable an enemy while it is alive and expect no death notice.

@@ -1,6 +1,7 @@
 /*
  * A Unit for an enemy. While alive it reports its transform to the minimap every frame; after
- * death it sends one death notice to the minimap. It also plays a random death sound. All enabled
+ * death it sends exactly one death notice to the minimap, even if the object is disabled or
+ * destroyed before its next LateUpdate. It also plays a random death sound. All enabled
  * enemies listen to one static EnemyAimedAction, so marking one enemy as aimed hides the aim sign
  * on every other enemy.
  */
@@ -24,6 +25,11 @@
         [SerializeField] private bool _enemyDieCheck;
 
         private bool _isDeath;
+        /// <summary>
+        /// Set once the minimap has been told about the death, so the notice goes out exactly once
+        /// whether it is sent from LateUpdate, OnDisable or OnDeath itself.
+        /// </summary>
+        private bool _isDeathReported;
         /// <summary>
         /// Static and shared by every enemy instance; SetAimed(true) raises it.
         /// </summary>
@@ -52,10 +58,20 @@
         {
             base.OnDisable();
             EnemyAimedAction -= OnEnemyAimedAction;
+            // LateUpdate stops running once the object is disabled or destroyed (destroying an
+            // active object disables it first), so a death that has not reached the minimap yet
+            // has to be reported here or the icon stays behind.
+            if (_isDeath)
+            {
+                ReportDeathToMiniMap();
+            }
         }
 
         protected override void OnDeath()
         {
+            // Marked before the base call, because the base death handling may disable or destroy
+            // the object, and OnDisable must already see the enemy as dead.
+            _isDeath = true;
             base.OnDeath();
             if (_playAudio)
             {
@@ -65,19 +81,22 @@
             }
             // Clearing the aim does not raise EnemyAimedAction, because only aimed == true posts.
             SetAimed(false);
-            _isDeath = true;
+            // An enemy that dies while inactive gets neither LateUpdate nor another OnDisable,
+            // so the notice goes out straight away.
+            if (!isActiveAndEnabled)
+            {
+                ReportDeathToMiniMap();
+            }
         }
-        private bool _isCancle;
         protected void LateUpdate()
         {
             if (!_isDeath)
             {
                 Utility.SafePostEvent(MiniMapModelView.UnitMoveAction, transform, Model.MiniMapIconType.DestroyTarget);
             }
-            else if(!_isCancle!=false&&_isDeath)
+            else
             {
-                Utility.SafePostEvent(MiniMapModelView.TransformDeath,transform);
-                _isCancle = true;
+                ReportDeathToMiniMap();
             }
         }
         public void SetAimed(bool aimed)
@@ -99,6 +118,17 @@
             SoundManager.PlayAudioEffect(AudioBaseName + UnityEngine.Random.Range(minIndex, maxIndex));
         }
 
+        private void ReportDeathToMiniMap()
+        {
+            if (_isDeathReported)
+            {
+                return;
+            }
+            // Flag first, so a listener that disables this enemy cannot trigger a second notice.
+            _isDeathReported = true;
+            Utility.SafePostEvent(MiniMapModelView.TransformDeath, transform);
+        }
+
         private void OnEnemyAimedAction(EnemyModelView aimedEnemy)
         {
             // Keeps at most one enemy showing its aim sign at a time among the enabled listeners.
